A timer's repeat interval is shown to people as text such as 1時間30分, but the interval in a settings file is only understood in the duration form, PT1H30M. Someone who edits the file by hand and types the interval the way the program displays it gets a format error instead of a timer. Please let an interval be read in the displayed notation as well, including plain amounts like 90分. Existing files must load as before, saving must keep writing the duration form, the displayed text must not change, and text that fits neither notation must still be rejected.

The timer has two notations for one value. SpnToString turns _tspn into Japanese unit text for people, and xTspn turns it into an xs:duration string for the file. Only the second can be read back, because the xTspn setter hands its value straight to XmlConvert.ToTimeSpan. The notation everybody sees on screen is therefore the one notation the timer cannot take in.

Take a timer of one hour thirty minutes. SpnToString gives "1時間30分" and the xTspn getter gives "PT1H30M". Assigning "PT1H30M" to xTspn today restores the span. Assigning "1時間30分" ends in a FormatException from XmlConvert, since that text is not a duration. During loading the serializer probably passes the element's text to this setter unchanged, so one hand-typed interval is likely enough to make the whole file fail to load.

I want reading to accept both notations and writing to stay as it is. The getter keeps calling XmlConvert.ToString, so a file containing "1時間30分" comes back as "PT1H30M" the next time it is saved. That keeps the stored form single and standard, and the friendlier text is purely an input convenience. Storing the display text instead would break the declared duration type and anything that relies on it, so I rule that out.

The reading belongs in a static method of its own, StrToSpn, which the setter calls. It is the counterpart of SpnToString, and keeping it internal and static means an editing form could later use it for a typed interval without first building a timer. Putting the parsing inside the setter would work for the file but would hide it behind a property whose purpose is XML.

A regular expression suits the notation well: four optional number-and-unit groups in the order days, hours, minutes, seconds, anchored at both ends. The unit names have to be the same on both sides, so I move 日, 時間, 分 and 秒 into constants that feed both the pattern and the format strings in SpnToString. The format strings come out identical, "0日" and so on, so the displayed text does not move. That matters because CDT appends 経過 to that result for its own label.

All four groups being optional raises the question of empty input. Without care, an empty string would match and silently become a zero interval. I require a digit at the start with a lookahead, so empty text does not match and goes on to XmlConvert, as it does now. A bare "5" passes the lookahead but has no unit, so the end anchor fails and it also reaches XmlConvert. A null is sent the same way and not to the pattern, so that case keeps its present outcome too.

Trying the unit text first cannot disturb existing files. A duration begins with P, or a minus sign and then P, and neither is a digit, so the pattern never claims one. Everything the pattern declines takes exactly the call the setter makes today, including its exceptions. I also let whitespace surround the text and follow each unit, because hand-typed values tend to have it; "1日 5分" is unambiguous.

Amounts larger than a unit normally holds are worth allowing. With the new reading, "90分" becomes a span of one hour thirty minutes, because the TimeSpan constructor carries the excess, and it is then displayed as "1時間30分". The only danger is overflow. I limit each number to seven digits: even 9999999 in all four units totals a little over 10.4 million days, below the roughly 10.67 million a TimeSpan can hold. Neither int.Parse nor the constructor can then fail on text that matched.

Some things stay refused on purpose. Units out of order or repeated, such as "30分1時間", do not match and still produce the format error, since guessing at them is worse than saying no. A negative span displays a minus sign on its parts and is not read back from that text; a negative repeat interval has no obvious meaning, and the duration form still carries one if it exists. A span under one second displays as nothing at all, so there is no text to read. Only ordinary digits count, not full-width ones.

A test should pin the round trip: for zero, one day five minutes, and a span using all four units, StrToSpn of SpnToString returns the same span. Zero displays as "0秒" and reads back as zero through the seconds group. It should also check that assigning "1日5分" to xTspn gives one day and five minutes and that the getter then returns "P1DT5M", that "PT1H30M" still loads, that "90分" equals one hour thirty minutes, and that empty text, "5" and "30分1時間" each throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,6 +45,24 @@
         private TimeSpan _tspn;
 
         /// <summary>
+        /// 間隔表記の単位　表示と読込で共用
+        /// </summary>
+        private const string DayU = "日", HourU = "時間", MinU = "分", SecU = "秒";
+
+        /// <summary>
+        /// 単位付き表記(例: 1日5分)の書式　大きい単位から順に、各単位は一度まで
+        /// </summary>
+        private static readonly Regex UnitSpn = new Regex(@"^\s*(?=[0-9])"
+            + UnitPtn("d", DayU) + UnitPtn("h", HourU)
+            + UnitPtn("m", MinU) + UnitPtn("s", SecU) + @"\z");
+
+        private static string UnitPtn(string key, string unit)
+        {
+            // Seven digits in every unit still fit in a TimeSpan, so matched text cannot overflow.
+            return "(?:(?<" + key + ">[0-9]{1,7})" + unit + @"\s*)?";
+        }
+
+        /// <summary>
         /// トレイメニューに表示するか
         /// </summary>
         [XmlElement("メニュー表示")]
@@ -65,9 +84,10 @@
         public string xTspn
         {
             // Stored as an xs:duration string, e.g. 1 h 30 min becomes "PT1H30M", because TimeSpan
-            // is not written by XmlSerializer directly.
+            // is not written by XmlSerializer directly. Reading also takes the notation shown on
+            // screen, e.g. "1時間30分"; writing always gives the xs:duration form.
             get { return XmlConvert.ToString(_tspn); }
-            set { _tspn = XmlConvert.ToTimeSpan(value); }
+            set { _tspn = StrToSpn(value); }
         }
 
         /// <summary>
@@ -126,7 +146,7 @@
         }
 
         /// <summary>
-        /// 文字化
+        /// 文字化　(読込は StrToSpn)
         /// </summary>
         /// <returns></returns>
         internal string SpnToString()
@@ -134,11 +154,31 @@
             // Zero-valued units are omitted, e.g. 1 day 0 h 5 min 0 s gives "1日5分"; a zero span
             // would otherwise give an empty string.
             if (_tspn.TotalSeconds == 0) return "0秒";
-            var sp = ""; sp += _tspn.Days == 0 ? "" : _tspn.Days.ToString("0日");
-            sp += _tspn.Hours == 0 ? "" : _tspn.Hours.ToString("0時間");
-            sp += _tspn.Minutes == 0 ? "" : _tspn.Minutes.ToString("0分");
-            sp += _tspn.Seconds == 0 ? "" : _tspn.Seconds.ToString("0秒");
+            var sp = ""; sp += _tspn.Days == 0 ? "" : _tspn.Days.ToString("0" + DayU);
+            sp += _tspn.Hours == 0 ? "" : _tspn.Hours.ToString("0" + HourU);
+            sp += _tspn.Minutes == 0 ? "" : _tspn.Minutes.ToString("0" + MinU);
+            sp += _tspn.Seconds == 0 ? "" : _tspn.Seconds.ToString("0" + SecU);
             return sp;
+        }
+
+        /// <summary>
+        /// 間隔の文字列を読む　単位付き表記または xs:duration
+        /// </summary>
+        /// <param name="s">例: 1時間30分、90分、PT1H30M</param>
+        /// <returns></returns>
+        internal static TimeSpan StrToSpn(string s)
+        {
+            // Text without units goes to XmlConvert, which reads the duration form or throws.
+            var m = s == null ? Match.Empty : UnitSpn.Match(s);
+            if (!m.Success) return XmlConvert.ToTimeSpan(s);
+            // The constructor carries excess amounts, e.g. 90分 becomes 1 h 30 min.
+            return new TimeSpan(UnitVal(m, "d"), UnitVal(m, "h"), UnitVal(m, "m"), UnitVal(m, "s"));
+        }
+
+        private static int UnitVal(Match m, string key)
+        {
+            // A unit left out of the text counts as zero.
+            return m.Groups[key].Success ? int.Parse(m.Groups[key].Value) : 0;
         }
 
         /// <summary>
